The map area that decides when a path has gone off the board is written as four bare numbers inside the coroutine, split over two nested checks whose off-map branches are identical. A level with a differently sized or placed grid cannot reuse this component without editing the code, and the limits are easy to miss or change in only one place. The rectangle should be adjustable per scene from the Inspector, with today's values as the default, so existing scenes behave exactly as before.

Today AsignarPuntosALineRender builds every endpoint first and checks each one against a rectangle. The x test (direccion.x >= -8.55f && direccion.x <= 3.25f) sits in an outer if, and the y test (direccion.y >= -4.7f && direccion.y <= 2.9f) sits in an inner if. Both else branches do exactly the same thing: they set jugadorSeSalioDelMapa, record puntoEnElQueSeSalioDelMapa = i, fill every remaining slot with the last valid point at z -5, and break. The limits exist only as literals in that block and in the comment above it. The file header also calls the area "a fixed rectangle".

So the only way to move the board is to edit those literals, and because the x and y tests sit in separate ifs with duplicated bodies, any later change to the off-map handling has to be made twice. The component already exposes its step sizes (deltaDeTrasladoX, deltaDeTrasladoY) and posEnZPorDefecto as serialized fields. It is odd that the bounds, which depend on the same grid, are not exposed the same way.

I want four serialized floats beside posEnZPorDefecto, holding the minimum and maximum of x and y. Their initial values are the current literals, -8.55f, 3.25f, -4.7f and 2.9f. Unity gives newly added serialized fields their initializer values on instances that are already in scenes, so every existing scene keeps the same rectangle without anyone touching it. A small private predicate then answers whether a point is inside the map, borders included, using the same >= and <= comparisons as now.

With one predicate, the nested ifs collapse into a single if/else. The else body is the existing freeze logic, kept as it is, including its explanatory comment. I considered keeping the two-level structure and only swapping the literals for fields. But that leaves the duplicated branch in place next to a condition that no longer needs splitting, and the Spanish comments that distinguish "passed x" from "passed y" stop carrying any meaning, because neither the log nor the message tells the two cases apart. I merge them and adjust the else comment to say x or y.

Once the limits are editable, someone can type a maximum below its minimum. With the literal comparisons, that rectangle would be empty, and every first move would count as leaving the map, which is confusing to debug from a scene. The predicate therefore orders each pair with Mathf.Min and Mathf.Max before comparing. A swapped pair then describes the same rectangle as the correctly ordered one. Mathf comes from UnityEngine, which the file already imports. I keep this local to the check rather than rewriting the fields in an OnValidate, so the Inspector shows exactly what was typed.

The default case in the switch logs an error and leaves direccion as a zero vector. The origin lies inside the default rectangle, so today such a point is accepted, and the new check accepts it the same way. I leave that as it is, because it is about command parsing, not the bounds. Float behaviour does not change either: the fields hold the same float constants the literals produced, so every comparison gives the same result with the defaults.

Take an example. Starting from (-8.55, 0), command 1 gives x = -8.55 + 2.16 = -6.39, which is inside [-8.55, 3.25] under both the current lines and the new ones, so slot 1 becomes (-6.39, 0, -5). Command 3 from (-8.55, 0) gives x = -10.71, which is outside under both, so the path freezes at index 0 and puntoEnElQueSeSalioDelMapa is 0. In a second case, two command 2 moves from y = 0 reach 1.9 and then 3.8. The second exceeds 2.9, so under both versions the freeze happens at i = 1. If a scene sets the y maximum to 4, the second move is kept under the new lines, and the path continues.

Other things must stay true too. The header comment must stop saying "fixed rectangle" and point at the configurable limits. The comment above the check should give the defaults and keep its worked example, which is still correct. Nothing public changes. AsignarPuntosALineRender keeps its signature and its timing, and callers that start it with command arrays such as { 1, 1, 2 } or { 1, 3, 3 } from some start point get the same points as before, as long as the scene keeps the default limits. The reveal loop, the message and puntosColocados are untouched.

A test should pin down several things. With the defaults, the endpoints for a path that leaves on x and for one that leaves on y are the same as the current ones, including the frozen tail and the index logged. A narrower rectangle should freeze the path earlier. A rectangle with min and max swapped should behave like the ordered one. The limits are private serialized fields, so the test probably has to set them through serialization or reflection, the same way an Inspector edit would.

I do not make the reveal interval or the off-map message configurable here. Those are separate concerns. The aim is only that the board rectangle lives in one named place per scene, and is read by one check.

@@ -2,7 +2,8 @@
  * Animates a LineRenderer path across a grid, driven by a list of direction commands. After a 0.4
  * s delay, HacerReferencias finds the LineRenderer and the off-map message by object name and
  * hides the message. Other code starts AsignarPuntosALineRender as a coroutine. It first computes
- * every endpoint, freezing the path where a move would leave a fixed rectangle, then reveals one
+ * every endpoint, freezing the path where a move would leave the map rectangle (the limite*
+ * fields, set per scene in the Inspector), then reveals one
  * more point every 0.5 s. rendereandoLinea is true while that coroutine runs, and puntosColocados
  * carries the reveal progress across loop passes until it is reset to zero at the end.
  */
@@ -24,6 +25,16 @@
     [SerializeField] private float deltaDeTrasladoX = 2.16f;
     [SerializeField] private float deltaDeTrasladoY = 1.9f;
     [SerializeField] private float posEnZPorDefecto = -5f;
+
+    /// <summary>
+    /// Rectangle a point must stay inside to count as on the map, in world units, borders included.
+    /// The defaults match the current board; a level with a different grid can change them in the
+    /// Inspector. A pair typed with min and max swapped describes the same rectangle.
+    /// </summary>
+    [SerializeField] private float limiteMinX = -8.55f;
+    [SerializeField] private float limiteMaxX = 3.25f;
+    [SerializeField] private float limiteMinY = -4.7f;
+    [SerializeField] private float limiteMaxY = 2.9f;
 
     private bool jugadorSeSalioDelMapa = false;
     /// <summary>
@@ -77,6 +88,19 @@
 
     }
 
+    /// <summary>
+    /// True when the point lies inside the map limits, borders included. Each pair of limits is
+    /// ordered first so an inverted pair still gives a usable rectangle.
+    /// </summary>
+    private bool EstaDentroDelMapa(Vector3 punto)
+    {
+        float minX = Mathf.Min(limiteMinX, limiteMaxX);
+        float maxX = Mathf.Max(limiteMinX, limiteMaxX);
+        float minY = Mathf.Min(limiteMinY, limiteMaxY);
+        float maxY = Mathf.Max(limiteMinY, limiteMaxY);
+        return punto.x >= minX && punto.x <= maxX && punto.y >= minY && punto.y <= maxY;
+    }
+
     public IEnumerator AsignarPuntosALineRender(int[] comandos, int numeroDeComandos, Vector3 posInicial)
     {
         jugadorSeSalioDelMapa = false;
@@ -114,31 +138,18 @@
                     break;
             }
 
-            // The accepted area is x in [-8.55, 3.25] and y in [-4.7, 2.9]. E.g. from (-8.55, 0),
-            // command 1 gives (-6.39, 0, -5) and is kept, while command 3 gives x = -10.71 and
-            // ends the path.
-            if (direccion.x >= -8.55f && direccion.x <= 3.25f)
-            { //limite en x
-                if (direccion.y >= -4.7f && direccion.y <= 2.9f)
-                {  //en limite en y,si llegamos a este if, entonces la posición está dentro del mapa
-                    arregloDePosicionesFinales[i + 1] = direccion;
-                }
-                else
-                {// aqui no se pasa del x pero si del y
-                    // The first off-map move freezes the path: every remaining slot gets the last
-                    // valid point, so the line keeps its point count but stops moving, and no
-                    // further commands are read.
-                    jugadorSeSalioDelMapa = true;
-                    puntoEnElQueSeSalioDelMapa = i;
-                    for (int j = i; j < numeroDeComandos; j++)
-                    {
-                        arregloDePosicionesFinales[j + 1] = new Vector3(arregloDePosicionesFinales[i].x, arregloDePosicionesFinales[i].y, -5);
-                    }
-                    break;
-                }
+            // The accepted area is the map limits, by default x in [-8.55, 3.25] and y in
+            // [-4.7, 2.9]. E.g. from (-8.55, 0), command 1 gives (-6.39, 0, -5) and is kept,
+            // while command 3 gives x = -10.71 and ends the path.
+            if (EstaDentroDelMapa(direccion))
+            {  //si llegamos a este if, entonces la posición está dentro del mapa
+                arregloDePosicionesFinales[i + 1] = direccion;
             }
             else
-            { //aqui te pasaste del limite en x
+            { //aqui te pasaste del limite en x o en y
+                // The first off-map move freezes the path: every remaining slot gets the last
+                // valid point, so the line keeps its point count but stops moving, and no
+                // further commands are read.
                 jugadorSeSalioDelMapa = true;
                 puntoEnElQueSeSalioDelMapa = i;
                 for (int j = i; j < numeroDeComandos; j++)
